The DS-YHS resistance can only be had as totals at the tabulated Froude numbers. Anyone who needs the resistance at another boat speed has to interpolate the totals, which blurs the friction too, and nobody can see how much is residuary, frictional or due to heel.

Make the resistance available at any boat speed from rest up to the last tabulated Froude number and at any heel, split into those three parts with their total. The residuary parts should fade to zero at rest. Reject speeds outside the span, and let callers ask for its upper limit. The existing table must keep returning exactly the same values.

The resistance model is finished in one place only, the loop in Table. It walks the tabulated Froude numbers up to fnMax, works out the speed, the upright residuary resistance, the friction coefficient and the 20 degree heel increment for each, and then adds three terms per heel. What goes into the list is the heel, the speed and the floored sum. The three terms exist for one statement and are then lost.

That leaves two gaps with one cause. A caller who wants the resistance at a speed between two rows has nothing to call, because the arithmetic is tied to a row index. A caller who wants to know why a hull is slow at some heel cannot separate friction from the residuary part, because only the sum leaves the loop. UprightResiduary is public, but it also takes a speed index rather than a speed.

Interpolating the finished totals is a poor substitute. The friction term is known in closed form at every speed, so there is no reason to take it from a chord between two rows. Only the residuary coefficients and the heel increment are really tied to tabulated speeds. The right split is therefore to interpolate those two and evaluate the friction at the requested speed.

An example shows the size of it. Take a waterline length of 10 m, gravity 9.81 and density 1025, and ask for Froude 0.375, midway between the rows at 0.35 and 0.40. Those rows sit at about 3.467 and 3.962 m/s, where the dynamic pressure is about 6158.8 and 8044.2 Pa. A chord through them gives 7101.5 at the midpoint, while the true value at 3.714 m/s is 7070.1. Today a caller inherits that excess through the total, and it grows in relative terms towards the slow end. With the new evaluation the friction uses the 7070.1 directly.

For the residuary parts, suppose the two rows give 300 N and 500 N upright, and 40 N and 60 N for the 20 degree increment. The midpoint then gives 400 N and 50 N. At 20 degrees of heel the existing scaling, six times the heel in radians to the power 1.7, is about 1.0025, so the heel increment comes out near 50.1 N. At zero heel it is exactly zero, as in the present loop.

I interpolate forces at the rows rather than the coefficients. The upright value is the bracketed expression times density, gravity and volume, so away from the floor at zero the two are the same thing. At the floor, interpolating the already floored row values keeps every result non-negative and keeps the rows themselves as the anchor points. It also lets UprightResiduary stay untouched.

The heel increment deserves more care. Table asks DsyhsHeel.DeltaResiduary for it with the Froude number capped at 0.45, and takes a missing answer as zero. I do not want to assume that this function answers sensibly for Froude numbers between rows; that would still have to be checked. Asking it only at the row values, with the same cap and the same fallback, and interpolating the answers, avoids the question. If one row has no answer and the next has one, the increment simply fades in between them.

Below the first tabulated Froude number the regression says nothing, yet a boat does pass through those speeds. Holding the first row constant would leave a residuary force at rest, which is wrong, and refusing the speed would make the evaluation awkward for anything that starts from standstill. A straight line down to zero is simple and continuous. At half the first tabulated Froude number both residuary parts are half their first-row values, while the friction is still the full formula at that speed.

Above the last row I prefer to refuse. Extending the last interval would turn steep coefficients into invented numbers, and silently holding the last value would flatten a curve that should be rising. An ArgumentOutOfRangeException that states the limit is honest, and TopSpeed lets a caller stay clear of it. The comparison is written so that a NaN speed is refused too, and it allows the same 1e-9 slack in Froude number that Table uses against fnMax, so passing TopSpeed back in cannot fail through rounding.

At rest the friction needs its own answer. The Reynolds number would be zero, and I would rather not depend on what Ittc.Cf57 does with that, since a friction line built on a logarithm is probably undefined there. Returning zero friction when the speed is not positive settles it. All three parts are then zero at rest, and the total is the small floor of 1e-9 N that Table already applies.

That floor belongs with the total, not with the parts. I put it in the Total of the new DsyhsBreakdown, so the table and the single evaluation cannot drift apart, while the three parts stay as computed. When the floor acts, the parts do not add up to the total, and the comment on Total says that it is held above zero.

Table then has to share the arithmetic without changing its output. The sailing hull code feeds this table with its own set of heels, so its values should not move even in the last digit. For that reason Table does not go through the speed-based entry point: dividing the speed back into a Froude number could disturb the last bit. It keeps stepping by index, takes the row values directly and passes them to the common helper. The products and the sum keep their present order, so the results are the same. The friction coefficient is now worked out once per heel instead of once per speed, a cost I accept for having the formula in one place.

The alternative of returning a wider tuple from Table would break code that uses the present three fields, and still would not help between rows. An overload of UprightResiduary taking a Froude number is also tempting, but an int and a double in the same position, one meaning an index and the other a Froude number, invites a silent mistake. A separate method that takes a speed and a heel, named ResistanceAt, is harder to misuse.

Tests should pin the agreement first: for every row of the table, at heel 0 and 20, evaluating at the row's speed must give the row's resistance to a tight relative tolerance. A midpoint case should show the residuary part as the mean of its neighbours and the friction below the mean of its neighbours. Rest should give three zero parts, heel of either sign should give the same result, TopSpeed should be accepted, and a speed slightly above it, a negative speed and NaN should each throw.

@@ -80,9 +80,21 @@
 }
 
 /// <summary>
+/// The hull resistance (N) at one speed and heel, split into the upright residuary
+/// resistance, the frictional resistance on the heeled wetted area, and the heel increment
+/// of the residuary resistance.
+/// </summary>
+public readonly record struct DsyhsBreakdown(double Residuary, double Frictional, double HeelIncrement)
+{
+    /// <summary>The sum of the three parts, held just above zero.</summary>
+    public double Total => Math.Max(Residuary + Frictional + HeelIncrement, 1e-9);
+}
+
+/// <summary>
 /// The DS-YHS regression for the upright residuary resistance, the wetted-area change with
-/// heel, the regression's hull-form validity ranges, and a resistance table over Froude
-/// number and heel.
+/// heel, the regression's hull-form validity ranges, a resistance table over Froude number
+/// and heel, and the resistance split into its parts at any speed up to the last tabulated
+/// Froude number.
 /// </summary>
 public static class DsyhsResistance
 {
@@ -109,6 +121,15 @@
     public static IReadOnlyList<double> TabulatedFroude => FnA;
 
     /// <summary>
+    /// The highest speed the regression covers for the form: that of the last tabulated
+    /// Froude number.
+    /// </summary>
+    public static double TopSpeed(DsyhsForm f, Water water) => FnA[^1] * SpeedScale(f, water);
+
+    // The speed at Froude number 1, which turns a Froude number into a speed and back.
+    private static double SpeedScale(DsyhsForm f, Water water) => Math.Sqrt(water.Gravity * f.Lwl);
+
+    /// <summary>
     /// The upright residuary resistance (N) at tabulated speed index
     /// <paramref name="fnIndex"/>: the dimensionless coefficient times ρ g ∇.
     /// </summary>
@@ -129,6 +150,32 @@
         return Math.Max(0, (A0(0) + vOverL * rRr) * rho * g * vol);
     }
 
+    /// <summary>
+    /// A quantity known at each tabulated speed index, taken at Froude number
+    /// <paramref name="fn"/>: linear between the tabulated values, and straight down to
+    /// zero at rest below the first of them. Nothing is extrapolated past the last.
+    /// </summary>
+    private static double AtFroude(double fn, Func<int, double> atIndex)
+    {
+        if (fn <= FnA[0])
+        {
+            return atIndex(0) * fn / FnA[0];
+        }
+        if (fn >= FnA[^1])
+        {
+            return atIndex(FnA.Length - 1);
+        }
+        var i = 0;
+        while (fn > FnA[i + 1])
+        {
+            i++;
+        }
+        var lo = atIndex(i);
+        var hi = atIndex(i + 1);
+        var t = (fn - FnA[i]) / (FnA[i + 1] - FnA[i]);
+        return lo + t * (hi - lo);
+    }
+
     // Wetted-area change with heel, in percent: a0 + a1(B/T) + a2(B/T)^2 + a3*Cm at the
     // tabulated heel angles.
     private static readonly double[] HeelS = { 5, 10, 15, 20, 25, 30, 35 };
@@ -168,6 +215,21 @@
             pct = P(i) + t * (P(i + 1) - P(i));
         }
         return f.WettedArea * (1 + pct / 100);
+    }
+
+    /// <summary>
+    /// The ITTC-57 frictional resistance (N) at speed <paramref name="v"/> on the heeled
+    /// wetted area, with the Reynolds number on 0.7 of the waterline length; zero at rest.
+    /// </summary>
+    private static double Frictional(DsyhsForm f, double v, double heelDeg, Water water)
+    {
+        if (v <= 0)
+        {
+            return 0;
+        }
+        var cf = Ittc.Cf57(v * 0.7 * f.Lwl / water.Viscosity);
+        var q = 0.5 * water.Density * v * v;
+        return q * cf * HeeledWettedArea(f, heelDeg);
     }
 
     /// <summary>The regression's stated hull-form ranges and which of them the form is outside of.</summary>
@@ -192,6 +254,46 @@
         return o;
     }
 
+    // The residuary heel increment at 20 degrees (N) at a tabulated speed index, held at its
+    // Fn 0.45 value above that and zero where the heel regression gives none.
+    private static double Delta20(DsyhsForm f, DsyhsHeel.Particulars heeled20, int fnIndex, Water water)
+    {
+        var upright = new DsyhsHeel.Particulars(f.Lwl, f.Bwl, f.Tc, f.Cm);
+        return DsyhsHeel.DeltaResiduary(
+            Math.Min(FnA[fnIndex], 0.45), upright, heeled20, f.Volume, water.Density, water.Gravity) ?? 0.0;
+    }
+
+    // The parts at one speed and heel, from the upright residuary resistance and the
+    // 20-degree increment at that speed.
+    private static DsyhsBreakdown Breakdown(
+        DsyhsForm f, double v, double heelDeg, double rr, double delta20, Water water)
+    {
+        var ph = Math.Abs(heelDeg) * Math.PI / 180;
+        var dThetaN = heelDeg == 0 ? 0 : delta20 * 6.0 * Math.Pow(ph, 1.7);
+        return new DsyhsBreakdown(rr, Frictional(f, v, heelDeg, water), dThetaN);
+    }
+
+    /// <summary>
+    /// The resistance at any <paramref name="speed"/> from rest up to <see cref="TopSpeed"/>
+    /// and any heel, split into its parts. The residuary parts are interpolated between the
+    /// tabulated Froude numbers; the frictional part is taken at the speed itself. At a
+    /// tabulated speed the total is that of <see cref="Table"/>, to rounding.
+    /// </summary>
+    public static DsyhsBreakdown ResistanceAt(
+        DsyhsForm f, DsyhsHeel.Particulars heeled20, double speed, double heelDeg, Water water)
+    {
+        var fn = speed / SpeedScale(f, water);
+        if (!(fn >= 0) || !(fn <= FnA[^1] + 1e-9))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(speed), speed,
+                FormattableString.Invariant($"The speed must lie between 0 and {TopSpeed(f, water):0.###}."));
+        }
+        var rr = AtFroude(fn, i => UprightResiduary(f, i, water.Density, water.Gravity));
+        var delta20 = AtFroude(fn, i => Delta20(f, heeled20, i, water));
+        return Breakdown(f, speed, heelDeg, rr, delta20, water);
+    }
+
     /// <summary>
     /// The resistance table at each tabulated Froude number up to <paramref name="fnMax"/>
     /// and each heel: the upright residuary resistance, the ITTC-57 frictional resistance
@@ -201,23 +303,15 @@
     public static List<(double HeelDeg, double Speed, double R)> Table(
         DsyhsForm f, DsyhsHeel.Particulars heeled20, IReadOnlyList<double> heelsDeg, double fnMax, Water water)
     {
-        var upright = new DsyhsHeel.Particulars(f.Lwl, f.Bwl, f.Tc, f.Cm);
         var grid = new List<(double, double, double)>();
         for (var i = 0; i < FnA.Length && FnA[i] <= fnMax + 1e-9; i++)
         {
-            var fn = FnA[i];
-            var v = fn * Math.Sqrt(water.Gravity * f.Lwl);
+            var v = FnA[i] * SpeedScale(f, water);
             var rr = UprightResiduary(f, i, water.Density, water.Gravity);
-            var cf = Ittc.Cf57(v * 0.7 * f.Lwl / water.Viscosity);
-            var q = 0.5 * water.Density * v * v;
-            var delta20 = DsyhsHeel.DeltaResiduary(
-                Math.Min(fn, 0.45), upright, heeled20, f.Volume, water.Density, water.Gravity) ?? 0.0;
+            var delta20 = Delta20(f, heeled20, i, water);
             foreach (var phi in heelsDeg)
             {
-                var ph = Math.Abs(phi) * Math.PI / 180;
-                var dThetaN = phi == 0 ? 0 : delta20 * 6.0 * Math.Pow(ph, 1.7);
-                var r = rr + q * cf * HeeledWettedArea(f, phi) + dThetaN;
-                grid.Add((phi, v, Math.Max(r, 1e-9)));
+                grid.Add((phi, v, Breakdown(f, v, phi, rr, delta20, water).Total));
             }
         }
         return grid;
